When reading a link file fails because of what was passed in, the German error text often hides the real cause. A blank file name is reported as a file that was not found, and so is a folder. A file that cannot be loaded gives no reason, and a file that yields no links gives no hint that a tag was left blank. Users then look for the fault in the wrong place. The text should say which of these it is. Return value, captions and the handling of `Links` stay as they are, and input that reads successfully today must keep working.

The contract in the header comment is simple: on success `Links` is replaced and the count comes back, otherwise the result is 0, `Links` stays as it was and a German text with a caption is reported. That text is the only thing that tells a caller what went wrong, because every failure returns the same 0. So the quality of the text matters, and for several kinds of invalid input it is currently either misleading or too thin.

The clearest case is the file name. The constructor sets `LinkFileName` to an empty string, and its comment says that `File.Exists` returns false for it, which leads to the "not found" message. With `LinkFileName` equal to "" the user therefore reads "Keine Link Datei '' gefunden.", which sounds like a missing file although none was chosen. `File.Exists` is also false for a folder, so "C:\Projekte" gives "Keine Link Datei 'C:\Projekte' gefunden." even when that folder is plainly there.

The load failure has a different weakness. The branch formats "Die Link Datei '{0}' konnte nicht gelesen werden." and stops, although the method holds an `exception` variable that the load call can fill. A malformed document and a locked file probably both end up here, and they read identically. Whatever the loader has to say about the cause is dropped at this point.

The third gap concerns the tags. Both go into `FillEntities`, and if the result is not greater than 0 the text says that the file contains no processable links. With a blank tag that blames the file, while the more likely cause is the setting. I can't tell from here how `FillEntities` treats a blank tag, so the text should state the blank tag as a fact and not claim that it is the proven cause.

The obvious alternative is to validate everything up front and return before touching the file. I don't want that for the tags. One caller in the program ignores the returned count and only asks `Links` for its GAEB ids, so it may well work with just one tag set. Rejecting a blank tag early could break a read that succeeds today. Looking at the tags only after no link has come out is safe, because by then the result is already a failure.

The same thinking applies to the file name. I keep the existence check first and sort out the reason only once it has failed. A blank name then gives "Es ist keine Link Datei angegeben.", and the folder gives "'C:\Projekte' ist ein Ordner und keine Link Datei.". A name such as "links.xml" that matches neither a file nor a folder still gives "Keine Link Datei 'links.xml' gefunden.". Blank is tested before the folder, and `string.IsNullOrWhiteSpace` also covers null, which the public setter allows.

For the load failure I keep the present sentence and append the message of the exception and of each inner exception, each on a line of its own. Walking the chain is worthwhile because XML deserialisation in .NET typically wraps the real cause: the outer message gives a position and the inner one says what is wrong there. Taking only the innermost message could lose the position. If the exception is null the loop does not run and the text is exactly today's sentence. I use the messages and not `ToString()`, since a stack trace does not help somebody who picked the wrong file.

For the missing links the present sentence also stays, and one sentence per blank tag follows it. Take a file "links.xml" that yields nothing, with `GaebLinkTag` blank and `IfcLinkTag` set to "ifc". Today the text is "Die Link Datei 'links.xml' enthält keine verarbeitbaren Links."; afterwards " Der GAEB-Tag ist nicht angegeben." is added to it. With both tags blank both sentences appear, and with both set nothing changes. A null model takes the same path, as the comment at the condition explains, and a blank tag is named there too, which is still a true statement.

I put the wording into three small private methods, because `ReadLinkFile` is already nested several levels deep and further conditions inside those branches would make it hard to follow. The branches keep their shape and their captions, so only the source of the text differs. Nothing public is added. The constructor comment has to change as well, since an empty name no longer leads to the "not found" message, and the header should say that the text now names the invalid setting.

For callers the effect is limited to the text. The signature, the 0 on failure and the untouched `Links` remain, so a caller that goes straight on to `Links` after a failed read finds the same collection as before. The load failure text can now span several lines, which whoever displays it should be able to take; I assume it ends up in a message box, but that still has to be checked. Code that compares the full text would notice the difference, though that seems unlikely for a localised message.

Tests should pin down the texts for an empty, a null and a whitespace name, for an existing folder and for a path that does not exist. A malformed file should give the known first sentence followed by at least one cause. A readable file without matching links should be read with both tags set, with each one blank in turn and with both blank. Each of these should also assert that the result is 0 and that `Links` is still the same instance. The most important guard is a file that yields links with only one tag set: it must still return its count.

@@ -2,7 +2,9 @@
  * Reads a link file into the Links collection. Set LinkFileName and both tags first. ReadLinkFile
  * loads the model with LinkModel_Type.LoadFromFile and lets FillEntities select entities by the
  * two tags. On success it replaces Links and returns the count. Otherwise it returns 0, leaves
- * Links unchanged and reports German error text with a caption.
+ * Links unchanged and reports German error text with a caption. The text names the invalid setting
+ * where there is one: a blank file name, a folder instead of a file, or a blank tag when no links
+ * were found. If loading fails, it gives the messages of the exception.
  */
 using System;
 using System.Globalization;
@@ -38,8 +40,8 @@
     }
 
     /// <summary>
-    /// Empty defaults avoid nulls; File.Exists on an empty name returns false, giving the "not
-    /// found" message.
+    /// Empty defaults avoid nulls; File.Exists on an empty name returns false, giving the message
+    /// that no link file is specified.
     /// </summary>
     public LinkFileHandler()
     {
@@ -68,7 +70,8 @@
           if (exception == null)
           {
             // A null model yields a null int?, and null > 0 is false, so it reports "no
-            // processable links".
+            // processable links". Blank tags are not rejected beforehand, as one tag may be
+            // enough; they are only named if no links come out.
             if (tmpModel?.FillEntities(GaebLinkTag, IfcLinkTag) > 0)
             {
               Links = tmpModel.Entities;
@@ -76,7 +79,7 @@
             }
             else
             {
-              errTxt = string.Format(CultureInfo.CurrentCulture, "Die Link Datei '{0}' enthält keine verarbeitbaren Links.", LinkFileName);
+              errTxt = DescribeMissingLinks();
               errorMessage = new ErrorMessage(errTxt, "Fehler beim Öffnen der Datei");
             }
           }
@@ -88,16 +91,64 @@
         }
         else
         {
-          string exceptionStr = string.Format(CultureInfo.CurrentCulture, "Die Link Datei '{0}' konnte nicht gelesen werden.", LinkFileName);
+          string exceptionStr = DescribeLoadFailure(exception);
           errorMessage = new ErrorMessage(exceptionStr, "Fehler beim Öffnen der Datei");
         }
       }
       else
       {
-        string exceptionStr = string.Format(CultureInfo.CurrentCulture, "Keine Link Datei '{0}' gefunden.", LinkFileName);
+        string exceptionStr = DescribeMissingFile();
         errorMessage = new ErrorMessage(exceptionStr, "Fehler beim Öffnen der Datei");
       }
       return result;
     } // ReadLinkFile
+
+    /// <summary>
+    /// For use after File.Exists returned false. That also happens for a blank name and for a
+    /// folder, so both are told apart from a missing file here.
+    /// </summary>
+    private string DescribeMissingFile()
+    {
+      if (string.IsNullOrWhiteSpace(LinkFileName))
+      {
+        return "Es ist keine Link Datei angegeben.";
+      }
+      if (Directory.Exists(LinkFileName))
+      {
+        return string.Format(CultureInfo.CurrentCulture, "'{0}' ist ein Ordner und keine Link Datei.", LinkFileName);
+      }
+      return string.Format(CultureInfo.CurrentCulture, "Keine Link Datei '{0}' gefunden.", LinkFileName);
+    } // DescribeMissingFile
+
+    /// <summary>
+    /// Appends the messages of the whole exception chain, because the outer one often gives only
+    /// the position of the error. exception may be null.
+    /// </summary>
+    private string DescribeLoadFailure(Exception exception)
+    {
+      string text = string.Format(CultureInfo.CurrentCulture, "Die Link Datei '{0}' konnte nicht gelesen werden.", LinkFileName);
+      for (Exception cause = exception; cause != null; cause = cause.InnerException)
+      {
+        text += Environment.NewLine + cause.Message;
+      }
+      return text;
+    } // DescribeLoadFailure
+
+    /// <summary>
+    /// Names each blank tag, since the file itself may be fine in that case.
+    /// </summary>
+    private string DescribeMissingLinks()
+    {
+      string text = string.Format(CultureInfo.CurrentCulture, "Die Link Datei '{0}' enthält keine verarbeitbaren Links.", LinkFileName);
+      if (string.IsNullOrWhiteSpace(GaebLinkTag))
+      {
+        text += " Der GAEB-Tag ist nicht angegeben.";
+      }
+      if (string.IsNullOrWhiteSpace(IfcLinkTag))
+      {
+        text += " Der IFC-Tag ist nicht angegeben.";
+      }
+      return text;
+    } // DescribeMissingLinks
   } // LinkFileHandler
 } // BimBase
